A toggle group condition can only weigh the selected index against one number, so it cannot say "the first or the fourth tab is selected". The existing comparisons cover a single index or everything to one side of it, which leaves out any scattered choice of tabs. Let one condition hold when the selected index is among several chosen indices, and also allow the opposite, when it is among none of them. Conditions already set up in scenes and prefabs must keep their meaning without being touched, and an index that cannot be read must still give false.

The condition takes the selected index of ToggleGroup and holds it against CompareValue, a single public int, using whichever ComparisonType is set in Comparison. The comparisons I can see at the end of the switch, Greater, GreaterEqual, Lesser and LesserEqual, each call CompareTo once and test the sign of the result. Every answer the component can give is therefore about one number and the indices on either side of it.

That fits a slider better than a toggle group. The index of a toggle group is a label for a tab, and the tabs that share some behaviour need not sit next to each other. Suppose a group has indices 0 to 4 and a panel should appear for 0, 2 and 4. With GreaterEqual and CompareValue 2, index 3 gives true although it should not, and index 0 gives false although it should be true. LesserEqual with 2 lets index 1 through and rejects 4. No choice of a single bound gets this right.

What is missing is a membership test, so I add two comparisons: AnyOf, which is true when the index is one of a set, and NoneOf, which is its negation. The set is CompareValue together with a new public int array, OtherCompareValues. For the example above, that means AnyOf, CompareValue 0 and others 2 and 4. Index 3 is compared with 0, 2 and 4, matches nothing and gives false; index 4 matches the last entry and gives true. NoneOf gives true for 3 and false for 4.

I considered a lower and an upper bound instead, which would suit the existing style of ordered comparisons. It would cover tabs 1 to 3 but still not 0, 2 and 4, and a short run of tabs is easy to write as a list anyway. Several condition components side by side would be another way out, but that depends on how conditions are combined elsewhere, and it spreads one question over several objects that all have to be kept in step.

Keeping CompareValue as a member of the set is a deliberate choice. If AnyOf looked only at the array, CompareValue would sit there with a number in it that silently did nothing, and someone switching an existing condition over to AnyOf would lose the index they had already entered. With CompareValue included, an empty array simply means a set of one, so AnyOf starts out as a plain equality test and widens as entries are added. The comment on the field has to say this, because it is the first thing someone filling it in will wonder about.

The place for the new cases is the switch in CompareOrdered, next to LesserEqual. Its comment promises that the selected index is always the left side, which is exactly what the membership test needs, and staying inside that method keeps conversion and failure handling where they are. The comment on CompareValues says that a value Convert.ToInt64 can't handle makes the result false rather than throwing. If I decided NoneOf further out by negating a finished result, an unreadable index would come back as true. Negating only the membership test itself avoids that, and I state the rule explicitly for the negative comparisons.

There is one trap in the loop. CompareOrdered is handed IComparable values, and CompareValues documents conversion through Convert.ToInt64, so the left side is a boxed Int64. The CompareTo of an Int64 that takes an object throws an ArgumentException when given a boxed Int32. Passing an array entry straight in would therefore turn every check that got past CompareValue into a failure, which would surface as false and look like a wrong setting. Each entry has to go through Convert.ToInt64 first, and a short comment there should stop anyone from tidying it away.

Unity normally gives a serialized array an empty value, and the field initializer covers components created from code. Other code can still assign null to a public field, though. Without a check, the loop would throw on it, and NoneOf would then probably read false even for an index that is plainly not in the set. I treat a missing array the same as an empty one, so CompareValue stays the only candidate and both comparisons remain sensible.

Existing scenes matter most for compatibility. Unity stores an enum field as its number, so the position of each name in ComparisonType is effectively saved data. The new names go after LesserEqual, which leaves the numbers of the earlier ones alone, and I leave a remark there so that later additions follow the same rule. An old component has no stored OtherCompareValues, and none of the ordered cases reads it, so a condition set up today evaluates as it does now.

I know that the integer comparer condition has private methods of its own called CompareValues and CompareOrdered. They are separate from these and do not gain the new comparisons. An index picked from a set is a toggle group concern first, so I leave that class alone. No method signature changes here, so concrete subclasses should compile as before, unless one already declares a member with the new field's name, which would probably only produce a hiding warning.

The cost is negligible. The check happens on state change, on preload completion and on refresh ticks, and the set is a handful of entries. Each entry compared boxes one long, which is the same sort of allocation that the conversion to IComparable already makes. A hash set would need to be kept in step with a field that can change in the inspector during play, and that is not worth it for so few values.

A test should pin down AnyOf and NoneOf with CompareValue 0 and others 2 and 4, for an index matching CompareValue, one matching the last entry and one matching none. The last-entry case is what catches a missing Int64 conversion. Beyond that I would check an empty and a null array for both comparisons, duplicates of CompareValue in the array, and that filling OtherCompareValues has no influence on GreaterEqual. The numeric value of LesserEqual also deserves an assertion, since saved conditions rest on it.

@@ -1,7 +1,8 @@
 /*
- * Sets its condition by comparing the selected index of ToggleGroup with CompareValue. The check
- * runs when the toggle group raises its state change event, when preloading completes (after
- * restarting the refresh timer), and on each refresh tick.
+ * Sets its condition by comparing the selected index of ToggleGroup with CompareValue, or, for
+ * AnyOf and NoneOf, with the set made of CompareValue and OtherCompareValues. The check runs when
+ * the toggle group raises its state change event, when preloading completes (after restarting the
+ * refresh timer), and on each refresh tick.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,13 @@
         public ComparisonType Comparison;
 
         public int CompareValue;
+
+        /// <summary>
+        /// Further indices for AnyOf and NoneOf, in any order. CompareValue always belongs to the
+        /// set as well, so leaving this empty makes a set of one. The other comparisons ignore
+        /// this field.
+        /// </summary>
+        public int[] OtherCompareValues = new int[0];
 
         #endregion, members
 
@@ -47,6 +55,8 @@
         /// <summary>
         /// Example: selected index 2, CompareValue 1 and GreaterEqual give true, while Lesser would
         /// give false.
+        /// Example: CompareValue 0 and OtherCompareValues 2 and 4 with AnyOf give true for selected
+        /// index 4 and false for selected index 3. NoneOf gives the reverse.
         /// </summary>
         protected void CheckCondition()
         {
@@ -66,6 +76,8 @@
 
         /// <summary>
         /// A value that Convert.ToInt64 can't handle makes the result false rather than throwing.
+        /// This includes the negative comparisons Unequal and NoneOf: an unreadable index never
+        /// fulfils the condition.
         /// </summary>
         private bool CompareValues(object original, object compare)
         {
@@ -81,7 +93,8 @@
 
         /// <summary>
         /// The selected index is always the left side, so Greater means the index is above
-        /// CompareValue.
+        /// CompareValue. AnyOf and NoneOf don't depend on order; they look the index up in the set
+        /// of the right side and OtherCompareValues.
         /// </summary>
         private bool CompareOrdered(IComparable left, IComparable right)
         {
@@ -93,9 +106,34 @@
                 case ComparisonType.GreaterEqual: return left.CompareTo(right) >= 0;
                 case ComparisonType.Lesser: return left.CompareTo(right) < 0;
                 case ComparisonType.LesserEqual: return left.CompareTo(right) <= 0;
+                case ComparisonType.AnyOf: return IsInCompareSet(left, right);
+                case ComparisonType.NoneOf: return false == IsInCompareSet(left, right);
             }
 
             // A Comparison outside the enum gives false.
+            return false;
+        }
+
+        /// <summary>
+        /// True when the selected index equals the first value or any entry of OtherCompareValues.
+        /// A missing array counts as an empty one.
+        /// </summary>
+        private bool IsInCompareSet(IComparable selected, IComparable first)
+        {
+            if(selected.CompareTo(first) == 0)
+                return true;
+
+            if(null == this.OtherCompareValues)
+                return false;
+
+            foreach(int other in this.OtherCompareValues)
+            {
+                // The selected index is a boxed Int64, whose CompareTo throws for a boxed Int32,
+                // so each entry has to be converted first.
+                if(selected.CompareTo(Convert.ToInt64(other)) == 0)
+                    return true;
+            }
+
             return false;
         }
 
@@ -110,7 +148,19 @@
             Greater,
             Lesser,
             GreaterEqual,
-            LesserEqual
+            LesserEqual,
+
+            // Unity saves the number of the chosen entry, so new entries belong at the end.
+
+            /// <summary>
+            /// The index is CompareValue or one of OtherCompareValues.
+            /// </summary>
+            AnyOf,
+
+            /// <summary>
+            /// The index is neither CompareValue nor one of OtherCompareValues.
+            /// </summary>
+            NoneOf
         }
 
         #endregion
